The shared gRPC channel cannot be relied on. Asking for one with retries quietly returns a cached channel without them, or the reverse. Two callers arriving together can leave one holding a channel that is already disposed. Some valid server targets never match the cached channel, so it is rebuilt on every request. Callers should get a live channel that matches the current target and the retry behaviour they asked for. Closing must not hold up new requests and must always drop what is cached, even if shutdown fails. Disposing a server or remote-tools channel should also release its HTTP client.

I start with what CreateGrpcChannel(bool) promises and what it does. It takes a retry argument, but the only question it asks of the cached channel is whether it exists and whether its Target equals the string from GetServerTarget. If both hold, the channel goes back unchanged. The existing comment admits that retry only counts when a channel is being built, so whichever caller comes first decides the retry behaviour for everyone who follows.

A short sequence shows it. With the target at localhost:5002 and nothing cached, CreateGrpcChannel(false) builds a channel without a retry policy. A later CreateGrpcChannel(true) finds a non-null channel whose Target is localhost:5002 and returns that same instance, so the caller that asked for retries has none and nothing tells it so. In the opposite order, a caller passing false receives a retrying channel. After my change the first call fills channel, the second fills retryChannel, and each later request gets the one that fits its argument.

The second weakness is the check made outside the lock. Suppose threads A and B both see a null field. A enters the lock, builds a channel, leaves and returns it. B then enters, finds a non-null channel, disposes it without asking whether it already suits, and builds another. A is left with a disposed channel. This matters because several client helpers keep their generated client in a field after the first call to CreateGrpcChannel(false), so one bad moment at startup can probably leave such a helper broken until something resets it.

The final return reads the field again after the lock is released. If CloseGrpcChannel clears it in between, the caller receives null from a method that looks as if it never returns null. Returning the value from inside the lock closes that gap as well.

The third problem is the comparison itself. As far as I know, the library derives Target from the authority part of the parsed address, and that is not always the text that went in. With a configured port of 443 the target string is localhost:443, the address is https://localhost:443/, and the authority drops the default port and becomes localhost. The present test compares localhost with localhost:443, finds them different every time, and disposes and rebuilds the channel on each request, taking it away from whoever already holds it. A host name with capital letters should behave the same way, because parsing lowercases it. I therefore record the string I asked for in channelTarget and compare against that. Under the new lines the second request for localhost:443 compares two equal strings and returns the existing channel.

For the retry problem I considered keeping one slot and rebuilding whenever the requested mode differs from the cached one. That would be worse than today: a caller wanting retries would dispose the channel under every helper that asked for none, and two alternating callers would keep destroying each other's channel. Two slots sharing one target avoid this, and the second channel costs nothing until somebody requests it.

I also considered keeping the unlocked check and repeating it inside the lock. With three related fields, an unlocked reader could see a target from one moment and a channel from another, so I would need to bundle them into one immutable object. Taking the lock each time is simpler, and most callers keep the client they build, so this is hardly a hot path. I read the target inside the lock too, so that a thread which has waited does not bring back a server that has since been replaced.

Always taking the lock has one consequence I have to deal with. CloseGrpcChannel currently holds channelLock while it waits up to 60000 ms for shutdown. Today a request with a matching target slips past the lock and receives the channel that is being shut down, which is hardly better than waiting. With every request going through the lock, that wait could stall a caller for a minute. So closing now only takes the channels out of the fields under the lock, and does the waiting and disposing afterwards. A request arriving meanwhile builds a fresh channel.

The waiting limit should stay one minute in total, not one per channel, since one known caller of the close method is a main window that probably does this on its way out. Waiting for both shutdown tasks together with the same 60000 ms keeps it. One visible difference is that a second close running at the same time finds nothing cached and returns at once, where today it queues behind the first. I think that is right, because there is nothing left for it to close.

Starting the shutdown also moves inside the try block. At present ShutdownAsync is called before it, so if the call throws at once, the exception escapes and the field keeps the channel. Now such a failure is swallowed like the ones from the wait, the channels are disposed in the finally block, and the fields are already clear by then.

A failed rebuild needs the same care. When the target changes, the present code disposes the old channel and only then builds the new one. If building throws, the field still points at the disposed instance, and switching back to the old target would match and hand it out. Taking both channels out of their fields before disposing them means a failed build leaves an empty slot, and the next request simply tries again. The exception itself still reaches the caller as it does now.

Disposal is incomplete too. The options pass an HttpClient made for that channel but do not set DisposeHttpClient, and the library leaves a supplied client alone by default. Each replaced channel therefore abandons a client and its connections. Setting the option to true in the address-based overload covers the shared channels and any caller that builds its own there. The remote-tools channel receives its client in the same way, so it gets the same setting. Neither client is handed to anybody else by these methods, so the channel is its only owner.

Existing callers keep compiling, since no public signature changes. The callers I know of pass false to the shared overload, so they go on receiving a channel without retries, now regardless of what anyone else requested first. I keep the names channel and channelLock, because the class is partial and another part may probably refer to them. The null test on each slot also means that a channel cleared elsewhere is simply rebuilt.

Tests should pin down that two requests with the same argument return the same instance, that true and false return different ones, and that a changed target replaces both. A group of threads starting together should all receive one instance. A target on port 443 should give the same channel twice. After a close, the next request should give a new channel, and the old one should refuse calls. These need the client certificate file in place, so they probably belong with the integration tests. The comments describing a single cached channel and its Target become false, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds gRPC channels that present a client certificate loaded from the install's certs folder
- * and check server certificates through one shared callback. CreateGrpcChannel(bool) keeps a
- * single cached channel for the configured server target and rebuilds it when the target changes,
- * and CloseGrpcChannel shuts it down; both replace the field under channelLock. The address-based
+ * and check server certificates through one shared callback. CreateGrpcChannel(bool) keeps up to
+ * two shared channels for the configured server target, one with the retry policy and one without,
+ * and drops both when the target changes. CloseGrpcChannel takes them out of use under channelLock
+ * and shuts them down after releasing it. The address-based
  * overload and CreateNewGrpcChannel build uncached channels, with an optional retry policy or HTTP
  * timeout. Remote-tools channels use their own certificate file and callback, and every validation
  * callback funnels into ValidateCertificate.
@@ -25,37 +26,69 @@
     public abstract partial class GrpcCertificateHelper
     {
         /// <summary>
-        /// This field is read without the lock in CreateGrpcChannel(bool). It is replaced or
-        /// cleared only under channelLock.
+        /// Shared channel without a retry policy. This field, retryChannel and channelTarget are
+        /// read, replaced and cleared only under channelLock.
         /// </summary>
         private static GrpcChannel channel = null;
+        /// <summary>
+        /// Shared channel with the retry policy. It is built on the first request for retry and
+        /// can exist next to the plain one.
+        /// </summary>
+        private static GrpcChannel retryChannel = null;
+        /// <summary>
+        /// The GetServerTarget value the shared channels belong to. It is kept here because
+        /// GrpcChannel.Target is normalized and can differ from the requested text, for example
+        /// when the port is the https default.
+        /// </summary>
+        private static string channelTarget = null;
         private static readonly object channelLock = new object();
-        /// <summary>
-        /// retry matters only when a new channel is built. A cached channel with a matching target
-        /// is returned unchanged, whatever retry is.
+
+        /// <summary>
+        /// Returns the shared channel that matches both the configured server target and retry,
+        /// building it on first use. A changed target disposes both shared channels.
         /// </summary>
         public static GrpcChannel CreateGrpcChannel(bool retry = false)
         {
-            var target = GetServerTarget();
-            // This test runs outside the lock. Inside the lock, any existing channel is disposed
-            // without checking it again before the new one is assigned.
-            if (channel == null || channel.Target != target)
-            {
+            lock (channelLock)
+            {
+                // Read inside the lock, so a thread that had to wait does not bring back a target
+                // that was replaced in the meantime.
+                var target = GetServerTarget();
+                if (channelTarget != target)
+                {
+                    foreach (var stale in DetachSharedChannels())
+                    {
+                        stale.Dispose();
+                    }
+                    channelTarget = target;
+                }
+
+                // If building throws, the slot stays empty and the next request tries again.
                 var address = "https://" + target + "/";
-                lock (channelLock)
-                {
-                    if (channel != null)
-                    {
-                        channel.Dispose();
-                    }
-                    channel = CreateGrpcChannel(address, retry);
+                if (retry)
+                {
+                    return retryChannel ??= CreateGrpcChannel(address, retry: true);
                 }
-            }
-            return channel;
-        }
-
-        /// <summary>
-        /// Never reads or replaces the cached channel, so the caller owns the returned instance.
+                return channel ??= CreateGrpcChannel(address, retry: false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared state and returns the channels that were in it, so that nobody can
+        /// obtain them any more. The caller must hold channelLock and must dispose the result.
+        /// </summary>
+        private static GrpcChannel[] DetachSharedChannels()
+        {
+            var detached = new[] { channel, retryChannel }.Where(item => item != null).ToArray();
+            channel = null;
+            retryChannel = null;
+            channelTarget = null;
+            return detached;
+        }
+
+        /// <summary>
+        /// Never reads or replaces the shared channels, so the caller owns the returned instance.
+        /// Disposing it also disposes the HttpClient behind it.
         /// </summary>
         public static GrpcChannel CreateNewGrpcChannel(TimeSpan timeout)
         {
@@ -66,7 +99,7 @@
         /// <summary>
         /// The host is localhost when Program.IsLocal is set and Program.RemoteIP otherwise. The
         /// port always comes from the configured gRPC server port, and no scheme is included; this
-        /// string is compared with the cached channel's Target.
+        /// string is compared with channelTarget to decide whether the shared channels still fit.
         /// </summary>
         private static string GetServerTarget()
         {
@@ -77,28 +110,38 @@
             return Program.RemoteIP + ":" + Configuration.SmartViewPorts.GrpcServerPort;
         }
 
+        /// <summary>
+        /// Closes both shared channels. They are detached first, so a CreateGrpcChannel call made
+        /// during the shutdown builds a fresh channel instead of waiting or getting a closing one.
+        /// </summary>
         public static void CloseGrpcChannel()
         {
+            GrpcChannel[] closing;
             lock (channelLock)
             {
-                if (channel != null)
-                {
-                    // Waits up to 60000 ms (one minute) for a graceful shutdown and swallows any
-                    // timeout or exception. The finally block still disposes the channel and
-                    // clears the field, so the next CreateGrpcChannel call builds a fresh channel.
-                    Task task = channel.ShutdownAsync();
-                    try
-                    {
-                        task.Wait(60000);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        channel.Dispose();
-                        channel = null;
-                    }
+                closing = DetachSharedChannels();
+            }
+            if (closing.Length == 0)
+            {
+                return;
+            }
+
+            // Waits up to 60000 ms (one minute) in total for a graceful shutdown of all detached
+            // channels and swallows any timeout or exception. The finally block disposes them
+            // in every case.
+            try
+            {
+                Task[] tasks = closing.Select(item => item.ShutdownAsync()).ToArray();
+                Task.WaitAll(tasks, 60000);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                foreach (var item in closing)
+                {
+                    item.Dispose();
                 }
             }
         }
@@ -136,6 +179,8 @@
             return GrpcChannel.ForAddress(address, new GrpcChannelOptions
             {
                 HttpClient = CreateHttpClient(timeout),
+                // The client is made for this channel alone, so it goes away with the channel.
+                DisposeHttpClient = true,
                 ServiceConfig = ((methodConfig != null) ? new ServiceConfig
                 {
                     MethodConfigs =
@@ -184,6 +229,8 @@
             return GrpcChannel.ForAddress(string.Format("https://{0}:{1}", ip, port), new GrpcChannelOptions
             {
                 HttpClient = CreateHttpClientRemoteTools(),
+                // The client is made for this channel alone, so it goes away with the channel.
+                DisposeHttpClient = true,
                 MaxSendMessageSize = null,
                 MaxReceiveMessageSize = null
             });
